The missile enemy spells out the same two questions again and again: whether it is flying on its own, and whether it has gone far past the window edges. The state pair is written in both updating and drawing, and the four-sided window test exists twice with its own copy of the margin. Anyone who adds a flying state or changes the margin has to find every copy, and a missed one would leave smoke, flame and removal out of step. Each question should be answered in one place, with no change to how the missile behaves or looks.

The missile decides most of its side effects by asking whether its status is Fire or Lost. That pair is written out for the smoke trail, for drawing the body, for drawing the flame, for the ground hit, for the vertical limits and for the flame roll. These are six spellings of one idea, which the nearby comments already call "a flying missile". Nothing in the code ties the six together.

The second repeated idea is the window test. The movement step ends with a check that X is below -100 or above WindowWidth+100, or that Y is below -100 or above WindowHeight+100, and sets IsFinish. Near the end of the update the same four comparisons appear again, this time inside a check that the status is not Equip. The 100 therefore stands eight times for a single margin.

None of this is wrong today, because the copies agree. The cost comes with the next change. If another flying state appears and only the smoke condition learns about it, the missile trails smoke but has no flame and passes through the ground. If the margin changes in one window test and not in the other, the smaller of the two quietly wins for a flying missile. I want each question to have one definition with a name that says what it means.

I add two private read-only properties beside the existing position and lock-on properties. IsInFlight is true for Fire and Lost. IsFarOutOfWindow holds the four comparisons unchanged, with strict less-than and greater-than. Private members leave the surface used by the carriers alone: they construct the missile, call Draw, CastOff and UpdatePosition, and all of that goes on compiling and acting as before. Properties suit the place better than methods, since the lock-on answer next to them is already a property computed from status.

A tempting shortcut is to compute the flying answer once at the top of the closing checks and reuse it, or to wrap those checks in one outer condition. I decide against both. The ground check calls Destroyed, and what that does to the state has to be checked elsewhere; it may well affect status or IsAlive. Today every condition reads status afresh, so a property evaluated at each use keeps exactly that timing, while a cached local could let a later check act on an old answer.

I also keep both window tests instead of dropping one as redundant. The one in the movement step does not look at Equip, while the one in the update does, and its comment says that a missile which is still mounted must not vanish even when it is off the screen. They share the geometry but not the rule around it. So the shared property answers only the geometric question, and the Equip condition stays where the comment explains it. There the two nested conditions fold into one, with the Equip test still first.

Numbers make the equivalence easy to follow. Take a window width of 854 and a missile in Fire at X 960 with Y inside the window. The present lines compare 960 with 954, find it greater, and set IsFinish; the new property makes the same comparison and returns true, so IsFinish is set as well. At X 954 exactly both forms answer false and the missile stays. A missile in Equip at X -150 satisfies the geometry in both versions, yet the update leaves it alone in both, because the status test fails first.

The vertical limits of -30 and 510 look like another candidate, but they are a different rule: they apply only to a living missile in flight, and they do not follow the window size. A missile in Lost at Y -50 is removed by them although it is not beyond the 100 margin. I leave those numbers where they are and replace only the state pair beside them. Folding them into the window property would change what happens to a missile in Up or Drop at the same height.

In drawing, the body condition becomes in flight, or Equip, Drop or Up, which covers the same five states as now. The flame keeps its graphics-level test first, and the inner state test joins it in one condition, since nothing else sits between the two. The flame roll matters a little more than it seems: it takes values from the shared random source for scale and alpha, so it has to run in exactly the same states as before, or later random results would shift. The property guarantees that as long as it means Fire or Lost and nothing more.

A test should pin down the behaviour and not the properties. Useful cases are a mounted missile at X -150 that survives an update, a released one at the same spot that finishes, a missile exactly on the 100 margin that is kept by the window test, and a flying one below the ground line that is destroyed. With a fixed random seed, comparing positions and flame values over a run of updates would also show that no random call is gained or lost.

@@ -106,6 +106,28 @@
 		}
 
 		/// <summary>
+		/// True while the missile flies on its own: homing in Fire, or flying on in Lost. Read it
+		/// afresh for each check, because the state can change within one update.
+		/// </summary>
+		private bool	IsInFlight
+		{
+			get{ return status == Status.Fire || status == Status.Lost; }
+		}
+
+		/// <summary>
+		/// True when the missile is more than 100 past any window edge. The state is not
+		/// considered here; callers decide whether an attached missile is exempt.
+		/// </summary>
+		private bool	IsFarOutOfWindow
+		{
+			get
+			{
+				return	X < -100	||	X > gameContainer.WindowWidth+100	||
+						Y < -100	||	Y > gameContainer.WindowHeight+100;
+			}
+		}
+
+		/// <summary>
 		/// An attached missile cannot be a lock-on target.
 		/// </summary>
 		public override bool	IsCanMissileLock
@@ -241,12 +263,11 @@
 				Rotate = (float)Math.Atan2(y, x);
 			}
 
-			if(status == Status.Fire || status == Status.Lost)
+			if(IsInFlight)
 			{
 				stageListener.CreateSmokeAEffect(X, Y, Rotate, false);
 			}
-			if( X < -100	||	X > gameContainer.WindowWidth+100	||
-				Y < -100	||	Y > gameContainer.WindowHeight+100	)
+			if(IsFarOutOfWindow)
 			{
 				IsFinish = true;
 			}
@@ -309,21 +330,17 @@
 			}
 			// The body is drawn only in the flying, climbing, dropping and attached states, not
 			// during Explode or FadeOut.
-			if( status == Status.Fire	||	status == Status.Lost	||
-				status == Status.Equip	||	status == Status.Drop	||
-				status == Status.Up)
+			if( IsInFlight				||	status == Status.Equip	||
+				status == Status.Drop	||	status == Status.Up)
 			{
 				image.Draw(X, Y);
 			}
 
 			// The engine flame is drawn only at the high graphics level; its scale and alpha are
 			// rolled in Update.
-			if(gameContainer.Option.Data.GraphicLevel >= OptionManager.GameGraphic_High)
-			{
-				if(status == Status.Fire || status == Status.Lost)
-				{
-					fireImage.Draw(X, Y);
-				}
+			if(gameContainer.Option.Data.GraphicLevel >= OptionManager.GameGraphic_High && IsInFlight)
+			{
+				fireImage.Draw(X, Y);
 			}
 
 			// Hit flash: imageDamage fades with damageLimitCount and is drawn at its own draw
@@ -448,26 +465,22 @@
 				}
 			}
 			// A flying missile is destroyed when it touches the ground.
-			if(IsAlive && environment.IsGrand && environment.GrandY < Y && (status == Status.Fire || status == Status.Lost))
+			if(IsAlive && environment.IsGrand && environment.GrandY < Y && IsInFlight)
 			{
 				Destroyed();
 			}
 			// A flying missile that leaves -30..510 vertically is removed through IsFinish,
 			// without going through Destroyed.
-			if(IsAlive && (Y < -30 || Y > 510) && (status == Status.Fire || status == Status.Lost))
+			if(IsAlive && (Y < -30 || Y > 510) && IsInFlight)
 			{
 				IsFinish = true;
 			}
 			//装着前は画面外であっても消滅させない
-			if(status != Status.Equip)
-			{
-				if( X < -100	||	X > gameContainer.WindowWidth+100	||
-					Y < -100	||	Y > gameContainer.WindowHeight+100	)
-				{
-					IsFinish = true;
-				}
-			}
-			if(status == Status.Fire || status == Status.Lost)
+			if(status != Status.Equip && IsFarOutOfWindow)
+			{
+				IsFinish = true;
+			}
+			if(IsInFlight)
 			{
 				// Flame size 1.0..2.0 and alpha 180..250 are rolled each update for flicker.
 				float ran = gameContainer.Random.Get(100, 200) / 100.0f;
